An MQTT 5 publisher can mark its payload as text, but the message object only offers raw bytes, so every consumer has to check the indicator and decode by hand. Let consumers read such a payload as a string directly, with nothing returned for payloads not declared as text. The JSON must stay the same.

The message object holds Payload as a byte array and, separately, a nullable PayloadFormatIndicator. That indicator is what says whether the bytes are text, yet nothing connects the two. A consumer who wants to show a reading has to know that character data means UTF-8, compare the nullable indicator and pick the encoding. The JSON does not help either, because Newtonsoft writes the bytes as base64: the text 21.5 appears as MjEuNQ==.

I want the object to answer this itself, through GetPayloadText. A get-only property would look more natural next to the others, but Newtonsoft would by default serialize it as an extra key, and the document has to keep its present shape. A method stays out of it without an ignore attribute. I also don't want to change Payload to a string, since binary payloads are legitimate and existing code, such as the ToDto conversion from an MqttApplicationMessage, relies on this type.

The indicator decides the result. With the bytes 32 31 2E 35 and CharacterData, a caller today has only the array; the method gives "21.5". With the bytes FF 00 and a null indicator it gives null, because guessing would turn binary data into garbage. Unspecified is treated the same as null, which fits the existing remark that a null becomes the enum default on the way back. The cost is that publishers who send text without setting the indicator, as older protocol versions must, still need the caller to decode. I accept that, since the caller knows what kind of payload the topic carries and this object holds only the topic's name.

A message declared as text may have no bytes, and Payload can then be null. That is an empty text and not an undeclared one, so it gives an empty string, which keeps null for a single meaning. Malformed UTF-8 does not throw, because Encoding.UTF8 substitutes replacement characters. Tests should pin down declared text including a non-ASCII character, the null and Unspecified indicators, a null payload with CharacterData, and that the serialized keys do not change.

@@ -78,6 +78,8 @@
 
 		/// <summary>
 		/// Newtonsoft writes byte arrays as base64 strings, so the payload travels as text in JSON.
+		/// GetPayloadText gives the readable form of a payload that the publisher declared as
+		/// character data.
 		/// </summary>
 		[JsonProperty(PropertyName="payload")]
 		public byte[] Payload { get; set; }
@@ -106,6 +108,21 @@
 		/// </summary>
 		[JsonProperty(PropertyName="payload_format_indicator")]
 		public MqttPayloadFormatIndicator? PayloadFormatIndicator { get; set; }
+
+		/// <summary>
+		/// This decodes the payload as UTF-8 when the payload format indicator marks it as character
+		/// data. It returns null when the indicator is missing or unspecified, because the bytes may
+		/// then be binary. It is a method and not a property so that Newtonsoft leaves it out of the
+		/// JSON document.
+		/// </summary>
+		public string GetPayloadText()
+		{
+			if(PayloadFormatIndicator != MqttPayloadFormatIndicator.CharacterData) return null ;
+			// A message declared as text may carry no bytes at all, which is an empty text and not
+			// an undeclared one.
+			if(Payload == null) return string.Empty ;
+			return System.Text.Encoding.UTF8.GetString(Payload) ;
+		}
 
 		[JsonProperty(PropertyName="message_expiry_interval")]
 		public uint? MessageExpiryInterval { get; set; }
